After a prestige, the popup that lists the chosen perks shows them one per tap, and the player has to tap through every one before it closes. With several perks this is slow for players who only want to get back to the game. Add an optional skip control to the popup that dismisses all remaining perks at once and plays the usual fade-out and close. It should only show while more perks are waiting. A popup without the control must behave as it does now. Taps during the fade-out should no longer start the closing sequence again.

Today the popup reads the perk list from UIBind under "selectedperks" in OnBeforeAppear and calls NextPerk at once. NextPerk shows the first entry, removes it from the list and returns. Each background tap calls NextPerk again. When the list is empty it plays "fade_out" and schedules two LeanTween.delayedCall callbacks. The one at 0.2 seconds closes PickPerkPopup, hides the container and clears the background tint. The one at 0.25 seconds closes the popup itself. The only way forward is the background button, so the player must tap once per remaining perk and once more to leave.

Take three selected perks. On appear, perk one is shown and the list drops to two entries. The first tap shows perk two and leaves one entry. The second shows perk three and leaves none. The third tap reaches the empty branch and starts the fade-out. That is three taps after the popup appears, and the number grows with the perk count. I want an optional skip control that gives the same ending from any point. In the same case with the new code, perk one is shown on appear and the skip button is visible because two entries remain. One press clears those two and fades out.

I add a public Button field, skipButton, next to the other serialized references. It has to be optional. Existing prefabs have no value for it, and the popup must keep working exactly as before for them. Every use of it therefore sits behind a null check: adding the listener in Start, removing it in OnDestroy, and toggling its visibility. Keeping all the visibility logic in one small UpdateSkipButton method means the null check and the visibility rule live in one place and are not repeated at each call site.

For the close path, the code itself points the way: the whole fade-out sequence sits in the tail of NextPerk after the early return. I move that sequence into its own FadeOut method. NextPerk calls it when the list is empty, and the skip handler calls it after clearing the list. I considered having the skip handler call NextPerk in a loop until the list drains. That would set the text and sprite for every remaining perk only to throw them away, and it would do ConfigManager and SpriteLoader lookups for nothing. Clearing the list directly is simpler. It also fits the existing comment, which already says the list is the same object UIBind holds and is consumed as perks are shown. After a skip it ends empty, just as it does after tapping through.

Once there are two ways to start the fade-out, a double trigger becomes easy. The player could press skip and then tap the background before the 0.25 second close. Or they could tap the background twice after the last perk. In the present code, each extra tap on an empty list plays "fade_out" again and schedules another pair of delayed calls. So Close is invoked more than once on PickPerkPopup and on this popup. I add a private closing flag. FadeOut returns early when it is set, and OnSkipClicked checks it too. Player-visible behaviour changes in one way only: extra taps during the fade-out no longer restart the animation or queue more closes.

The flag has to be reset when the popup is presented again, since the menu system probably reuses the same instance. OnBeforeAppear sets closing to false before it reads the list and calls NextPerk. The order matters. If the stored list is empty at appear time, NextPerk goes straight to FadeOut, which is what happens today, and a stale true flag would stop that close from happening.

The skip button should only show while there is something to skip. After NextPerk removes the perk it just displayed, it calls UpdateSkipButton, and the button is active only when closing is false and perks.Count is greater than zero. With a single perk, the count is zero after the first display, so the button stays hidden and the popup looks exactly like today. FadeOut sets closing and then calls UpdateSkipButton, which hides the button for the fade. The next presentation turns it back on only if more than one perk was chosen.

The header comment describes the tap flow and the timing, so it needs a sentence about the optional skip control. The 0.2 and 0.25 second timings, the "fade_out" state name, the tint values and the order of the two closes all stay as they are, because FadeOut holds the same statements the empty branch held. PickPerkPopup still presents this popup the same way. The existing test that presses PrestigeCompletedPopup/background still drives the background path, and its outcome is unchanged.

A test should pin down a few things. With several perks, pressing the skip button once after the popup appears closes both PickPerkPopup and this popup, and leaves the selectedperks list empty. With one perk, the skip button is inactive. Tapping the background twice after the last perk closes each popup only once. Presenting the popup a second time after a completed close shows the first perk again rather than being stuck with the closing flag set.

@@ -1,7 +1,9 @@
 /*
  * Shows the perks chosen at prestige, one at a time. OnBeforeAppear takes the list stored in
  * UIBind under selectedperks and shows its first entry. Each background tap removes the shown perk
- * and shows the next one. Once the list is empty, the popup plays its fade-out; after 0.2 seconds
+ * and shows the next one. An optional skip button, visible only while more perks are waiting,
+ * drops all remaining perks at once. Once the list is empty, the popup plays its fade-out (only
+ * once, further taps are ignored while closing); after 0.2 seconds
  * it closes the perk picker and clears the dimmed background, and after 0.25 seconds it closes
  * itself.
  */
@@ -19,21 +21,38 @@
 	public Image image;
 	public Button background;
 	public GameObject container;
+	public Button skipButton;
 
 	private List<PerkData> perks;
+	private bool closing;
 
 	private void Start()
 	{
 		background.onClick.AddListener(OnBackgroundClicked);
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(OnSkipClicked);
+		}
 	}
 
 	protected override void OnBeforeAppear()
 	{
 		container.SetActive(true);
+		closing = false;
 		background.image.color = new Color(0f, 0f, 0f, 0.8f);
 		base.OnBeforeAppear();
 		perks = (List<PerkData>)UIBind.Instance.GetData("selectedperks");
 		NextPerk();
+	}
+
+	private void OnSkipClicked()
+	{
+		if (closing)
+		{
+			return;
+		}
+		perks.Clear();
+		FadeOut();
 	}
 
 	private void OnBackgroundClicked()
@@ -65,8 +84,20 @@
 			// The list is the same object UIBind holds, so removing entries consumes it; it ends
 			// empty once every perk has been shown.
 			perks.Remove(perkData);
+			UpdateSkipButton();
 			return;
 		}
+		FadeOut();
+	}
+
+	private void FadeOut()
+	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		UpdateSkipButton();
 		animator.Play("fade_out");
 		LeanTween.delayedCall(0.2f, (Action<object>)delegate
 		{
@@ -80,8 +111,20 @@
 		});
 	}
 
+	private void UpdateSkipButton()
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(!closing && perks.Count > 0);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		background.onClick.RemoveListener(OnBackgroundClicked);
+		if (skipButton != null)
+		{
+			skipButton.onClick.RemoveListener(OnSkipClicked);
+		}
 	}
 }
